Moving around the presentation is slow and loses input. Every step waits for a full fade, and further presses of Tab during that fade count for nothing, so returning to a distant slide takes many patient presses. Every press should count, and holding Tab or Shift+Tab should keep stepping, with only the slide finally chosen being loaded. During a jump of several slides the presenter needs to see where it will land. Opposite presses should cancel out and bring the current slide back, and Tab on the closing slide should leave it alone. Single steps should look as they do now.

The navigation state today is two booleans. A press of Tab sets mNext to true or false depending on Shift and then sets mRequestOther. While mRequestOther is true, Update counts mDisappearTime down, and once it falls below zero AdvanceToNext moves mProgress by exactly one in the direction mNext holds at that moment.

That is where the lost input comes from. A boolean can say that a change is wanted but not how many. A second Tab during the fade writes true over true and disappears. A Shift+Tab during the fade is odder still: it flips mNext, so a forward press followed by a backward press ends one slide behind the starting point instead of back on it.

A concrete case: slide index 2 is fully shown and Tab is pressed three times within the fade. Under the present lines the first press starts the fade, the other two change nothing, and mProgress becomes 3. The presenter wanted 5, which is the first of the good points, and has to wait through two more fades to get there. With the new lines the three presses move a target from 2 to 5, the slide fades once, and slide 5 loads directly.

So the fix is to remember a destination rather than a request. mTargetProgress lives on the same scale as mProgress, from -1 for the empty state up to the closing slide, and a change is pending exactly when the two differ. That makes both mNext and mRequestOther redundant, and I prefer dropping them to keeping three pieces of state that have to agree. A counter of queued steps played back one after the other would also count every press, but it would still show every intermediate slide and pay for every fade, which is the slow part.

Holding the key is the second half. Keyboard.IsDown is already used for the Shift keys, so the same call on Tab tells me the key is still held after the press. The first repeat comes after 0.5 and later ones every 0.15, measured in the same unit as aDelta, which is probably seconds. The delay is meant to be long enough that an ordinary tap stays a single step. I allow at most one repeat per frame and reset the timer instead of carrying the remainder over, so one slow frame does not cause a burst of steps.

The gain shows on a long trip. From slide 0 to the closing slide at 13 the present code needs thirteen separate presses, each followed by a fade of length 1, so at least 13 units of waiting. Held down, the press gives the first step and twelve repeats give the rest, the last of them at about 0.5 plus 11 times 0.15, or 2.15. By then the old slide has been faded out for a while, and the closing slide loads on release.

Loading must wait for that release. If the fade ended at 1 while the key was still moving the target, an intermediate slide would be loaded and immediately faded out again. So the load requires mDisappearTime at zero and mRepeating false. I use the repeating state rather than the plain key state on purpose: from the empty state mDisappearTime is already 0, and a normal press should bring up the first slide in that same frame, not when the finger leaves the key.

A target that can come back to the current slide needs a rule the old code never had. If Tab and then Shift+Tab are pressed during a fade, mTargetProgress equals mProgress again with mDisappearTime somewhere between 0 and 1. Leaving it there would freeze a half-transparent slide on screen. The fade therefore runs backwards at the same rate until it reaches 1. The empty state is excluded, because its mDisappearTime is meant to stay at 0; raising it there would dim the background with no slide to show.

Both ends clamp the target instead of the current slide. At the closing slide the present code lets mProgress go to 14, pulls it back to 13 and resets the timers, so one Tab too many fades the contact text out and in again for no reason. With the clamp on the target, that press leaves target and current equal and nothing moves. Shift+Tab in the empty state stays at -1, as it does now. Since the target is always in range, the loading method no longer needs to correct mProgress. It takes the name LoadTargetSlide because it no longer advances by one; it is private, so the old name should matter to nobody else.

The presenter also needs to see the destination, because during a long jump the old slide is gone and the new one is not there yet. I draw a row with one mark per slide, spaced by the width of the font, with a one-glyph gap between the bad points, the good points and the closing slide, so a position can be read as a group and a place within it. The target's mark is yellow and has a different character. With the target at -1 no mark is highlighted, which reads as no slide. Whether the font has the two characters I use still has to be checked on screen, though both are ordinary punctuation.

That row must not appear on every ordinary step, since an audience would see it flicker thirteen times. It is drawn only while the key is repeating or when the target is more than one slide away. Its alpha is one minus the visibility of the slide, so it fades in as the title at the same height fades out. If Tab is held at the closing slide, the slide stays fully visible and the row's alpha settles at 0. The drawing has to come before the early return for a null title, or a jump that starts from the empty state would show nothing.

A single step keeps its looks: the same countdown from 1, the same reset of mAppearTime, the same titles and texts. The load condition moves from strictly below zero to zero after clamping, which can only make a difference of one frame when the countdown lands exactly on zero. The stage creates this listener with a parameterless constructor, and that stays valid because all new state has field initialisers or, like mRepeating, starts at its default value.

One assumption deserves a check: Keyboard.IsPressed should be true only on the frame the key goes down. The brightness keys, which add or subtract one per call, suggest that it is. If it stayed true while the key was held, each frame would count as a fresh press and the target would race to the end.

A test with a scripted keyboard should pin down five things. Three quick presses from index 2 end on 5 with a single load. A forward and a backward press during a fade end on the starting slide with mDisappearTime back at 1. Holding Tab from a fully shown slide loads nothing until release and never passes the closing slide. Tab on the closing slide leaves both fade timers undisturbed apart from mAppearTime counting on. One tap from the empty state shows the first slide in the same update.

@@ -1,10 +1,11 @@
 /*
  * Runs a presentation stage: three fixed players fight an endless stream of demo enemies while the
  * keyboard steps through text slides drawn over the field. Update reads keys to change a
- * brightness level and to ask for the next or previous slide. It fades the current slide out over
- * mDisappearTime before AdvanceToNext loads the new one, and it tints background group 1 from the
+ * brightness level and to move the target slide. It fades the current slide out over
+ * mDisappearTime before LoadTargetSlide loads the target, and it tints background group 1 from the
  * fade state and brightness. CustomDraw slides the title and wrapped description in using the same
- * fade values. Each enemy's helper sequence spawns a replacement when that enemy dies.
+ * fade values, and marks the target's position while a jump over several slides is pending. Each
+ * enemy's helper sequence spawns a replacement when that enemy dies.
  */
 using IxnoNix.Core;
 using IxnoNix.Framework;
@@ -68,11 +69,26 @@
         /// closing slide.
         /// </summary>
         private int mProgress = -1;
-        private bool mNext = true;
-        private bool mRequestOther;
-        /// <summary>
-        /// mAppearTime counts up from the last change. mDisappearTime is 1 while a slide is shown
-        /// and counts down to 0 once a change is requested.
+        /// <summary>
+        /// Slide that Tab has asked for so far, on the same scale as mProgress. The two are equal
+        /// when no change is pending.
+        /// </summary>
+        private int mTargetProgress = -1;
+        /// <summary>
+        /// Index of the closing slide, the last one that can be reached.
+        /// </summary>
+        private static readonly int LAST_SLIDE = BAD_POINTS.Length + GOOD_POINTS.Length;
+        /// <summary>
+        /// Holding Tab repeats its step, first after REPEAT_DELAY and then every REPEAT_INTERVAL.
+        /// mRepeating is true from the first repeat until the key is released.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.5f;
+        private const float REPEAT_INTERVAL = 0.15f;
+        private float mRepeatTime = REPEAT_DELAY;
+        private bool mRepeating;
+        /// <summary>
+        /// mAppearTime counts up from the last change. mDisappearTime is 1 while a slide is shown,
+        /// counts down to 0 while a change is pending and climbs back to 1 if it is called off.
         /// </summary>
         private float mAppearTime;
         private float mDisappearTime;
@@ -131,30 +147,8 @@
             }
 
             // Tab asks for the next slide and Shift+Tab for the previous one.
-            if (Keyboard.IsPressed(Key.Tab))
-            {
-                if (Keyboard.IsDown(Key.LShift) || Keyboard.IsDown(Key.RShift))
-                {
-                    mNext = false;
-                }
-                else
-                {
-                    mNext = true;
-                }
-                mRequestOther = true;
-            }
-
-            if (mRequestOther)
-            {
-                // From the empty state mDisappearTime is already 0, so the first request advances
-                // on the next frame with no fade-out.
-                mDisappearTime -= aDelta;
-                if (mDisappearTime < 0)
-                {
-                    mDisappearTime = 0;
-                    AdvanceToNext();
-                }
-            }
+            UpdateTarget(aDelta);
+            UpdateFade(aDelta);
 
             mAppearTime += aDelta;
 
@@ -167,33 +161,87 @@
             GameField.Inst.Background.GroupControls[1].Tint = Palette.CreateGray(aValue);
         }
 
+        /// <summary>
+        /// Moves the target slide forward with Tab and back with Shift+Tab. A press moves it one
+        /// step at once and holding the key goes on stepping. It stops at -1 and at LAST_SLIDE.
+        /// </summary>
+        private void UpdateTarget(float aDelta)
+        {
+            bool step = false;
+            if (Keyboard.IsPressed(Key.Tab))
+            {
+                step = true;
+                mRepeating = false;
+                mRepeatTime = REPEAT_DELAY;
+            }
+            else if (Keyboard.IsDown(Key.Tab))
+            {
+                mRepeatTime -= aDelta;
+                if (mRepeatTime <= 0)
+                {
+                    // At most one step per frame, so a slow frame causes no burst of steps.
+                    step = true;
+                    mRepeating = true;
+                    mRepeatTime = REPEAT_INTERVAL;
+                }
+            }
+            else
+            {
+                mRepeating = false;
+            }
+
+            if (step)
+            {
+                bool back = Keyboard.IsDown(Key.LShift) || Keyboard.IsDown(Key.RShift);
+                mTargetProgress = Math.Max(-1, Math.Min(LAST_SLIDE, mTargetProgress + (back ? -1 : 1)));
+            }
+        }
+
+        /// <summary>
+        /// Fades the current slide out while another one is the target, and then loads the target.
+        /// </summary>
+        private void UpdateFade(float aDelta)
+        {
+            if (mTargetProgress == mProgress)
+            {
+                // A change called off halfway brings the slide back. The empty state has nothing
+                // to bring back, so there mDisappearTime stays 0.
+                if (mProgress >= 0)
+                {
+                    mDisappearTime = Math.Min(1, mDisappearTime + aDelta);
+                }
+                return;
+            }
+
+            // From the empty state mDisappearTime is already 0, so a press loads its slide in the
+            // same frame with no fade-out.
+            mDisappearTime = Math.Max(0, mDisappearTime - aDelta);
+            // While Tab repeats the target is still moving, so loading waits for the release.
+            if (mDisappearTime <= 0 && !mRepeating)
+            {
+                LoadTargetSlide();
+            }
+        }
+
         public override void PerformEvent(int aIndex)
         {
         
         }
 
         /// <summary>
-        /// Moves mProgress one step and loads the title and wrapped lines for that slide. It then
+        /// Makes the target slide the current one and loads its title and wrapped lines. It then
         /// resets the fade timers so the new slide fades in.
         /// </summary>
-        private void AdvanceToNext()
-        {
-            if (mNext) { mProgress++; }
-            else { mProgress--; }
-
-            // Stepping back from -1 stays at -1.
-            if (mProgress < -1)
-            {
-                mProgress = -1;
-            }
+        private void LoadTargetSlide()
+        {
+            // UpdateTarget keeps the target between -1 and LAST_SLIDE.
+            mProgress = mTargetProgress;
 
             string tempText = null;
-            // Going past the last point clamps at 13, the closing slide.
-            if (mProgress >= BAD_POINTS.Length + GOOD_POINTS.Length)
+            if (mProgress == LAST_SLIDE)
             {
                 mTitleText = "PREGUNTAS?";
                 tempText = SOCIAL_MEDIA;
-                mProgress = BAD_POINTS.Length + GOOD_POINTS.Length;
             }
             else if (mProgress < 0)
             {
@@ -222,7 +270,6 @@
                 // pixels; with a 6-pixel-wide glyph that is (354 - 12) / 6 = 57 characters.
                 mDescriptionText = Commands.PutWordWraps(tempText, (354 - (mFont.Width * 2)) / mFont.Width).Split('\n');
             }
-            mRequestOther = false;
             mAppearTime = 0;
             // Only a real slide gets a fade-out time; at -1 mDisappearTime stays 0.
             if (mProgress >= 0)
@@ -253,9 +300,32 @@
         }
 
         /// <summary>
+        /// Draws a centred row with one mark per slide, with a gap between the bad points, the good
+        /// points and the closing slide. The target's mark stands out in yellow; when the target is
+        /// the empty state no mark does.
+        /// </summary>
+        private void DrawJumpStrip(Painter g, float aAlpha)
+        {
+            // From the first mark to the last there are LAST_SLIDE steps plus the two gaps.
+            float x = 177 - (LAST_SLIDE + 2) * mFont.Width / 2f;
+            float y = 16;
+            for (int i = 0; i <= LAST_SLIDE; i++)
+            {
+                if (i == BAD_POINTS.Length || i == LAST_SLIDE)
+                {
+                    x += mFont.Width;
+                }
+                bool isTarget = (i == mTargetProgress);
+                Color markColor = isTarget ? Palette.YELLOW : Palette.WHITE;
+                Commands.DrawTextLine(g, isTarget ? "=" : ".", mFont, MathBasics.Round(x), MathBasics.Round(y), markColor, aAlpha);
+                x += mFont.Width;
+            }
+        }
+
+        /// <summary>
         /// Draws the current slide over the field. The title falls in from 100 pixels above, the
         /// first description line slides in from the left and the remaining lines come from the
-        /// right.
+        /// right. During a jump the strip of marks fades in as the slide fades out.
         /// </summary>
         public override void CustomDraw(Painter g)
         {
@@ -269,6 +339,11 @@
             ImageFont font = Assets.FNT_CLEARLY;
 
             a = MathBasics.GetValuePortion(mAppearTime, 0, 1) * MathBasics.GetValuePortion(mDisappearTime, 0, 1);
+            // A single step shows no strip; only a held key or a longer jump does.
+            if (mRepeating || Math.Abs(mTargetProgress - mProgress) > 1)
+            {
+                DrawJumpStrip(g, 1 - a);
+            }
             // The title is null only at -1; in every other state the description was also set, and
             // Split returns at least one line.
             if (mTitleText == null) { return; }
